For a polar system, the radial line that anchors the angular sort is not chosen reliably. When the reference ring is closed, or long enough to cross both sides of its centre, the choice depends on which intersection happens to be listed first, and sometimes no line is chosen at all. A radial line that stops short of that ring makes the choice fail outright. A stable anchor is wanted in all these cases, picked from the layout itself, because the radial order depends on it. Rings that clearly cross one side only must keep today's anchor.

The last stage of GetStartLine has to choose between two candidates. near2 is the line with the smallest angle in the upper half, and farNear2 is the line with the smallest angle above 180. If the radial lines form a fan that runs through 0 degrees, the fan begins at farNear2. If it runs through 180 degrees, it begins at near2. Everything after those two names exists only to find out which of the two layouts applies.

The present code answers that by a long detour. It cuts the reference ring c with four radial lines to get p1 to p4, builds two test arcs from those points, and intersects the ring and both arcs with a horizontal line through the centre. Then it compares only the first hit of each, r1[0], r2[0] and r3[0]. When exactly one test arc agrees with the ring, it returns a line. Otherwise it falls through to the line variable, which is still null there.

Working through the branches, I see that the test arcs carry no information of their own. In every branch, arc is built so that it passes through 0 degrees, and arc2 so that it passes through 180 degrees. Barring a radial line lying exactly on the horizontal, the first hit of arc is therefore always the right-hand point of the ring, and the first hit of arc2 the left-hand point. The whole comparison reduces to one question: on which side of the centre is r3[0]?

That is a sound question for a ring that crosses the horizontal once. It is a poor one for a closed ring, or for an arc of more than half a turn that crosses twice. Then r3 holds two points and the code reads whichever Intersect lists first. Nothing in these lines gives that order a meaning for the layout, so the anchor rests on an accident.

Take a closed ring with radial lines at 10, 170, 190 and 350 degrees. Today near2 is the line at 10 and farNear2 the line at 190. arc goes from 170 to 190 through 350 and meets the horizontal only at 0, while arc2 goes from 10 to 350 through 190 and meets it only at 180. If r3[0] is the right-hand point, the answer is 190; if it is the left-hand point, the answer is 10.

A line lying on the horizontal is worse. With a closed ring and lines at 0, 90, 180 and 270, arc runs from 180 to 270 through 0 and arc2 from 0 to 270 through 180, so both test arcs touch both crossing points. If all three first hits are the same point, both comparisons hold and neither return is taken, so the result is null. That null goes straight into the SortGridByAngle constructor, which probably cannot compare anything against a missing line.

There is a second weakness in the four cuts. Each one reads rs[0] immediately after Intersect, so a radial line that does not reach the reference ring leaves no result to read, and the method throws. Yet the angle of such a line is already known at that point. The intersection adds nothing that the decision needs, so the failure is avoidable.

So I drop the four points and the two test arcs and ask the ring directly. A small private helper, GetRingCrossings, intersects the ring with the same unbound horizontal line and goes through every hit, recording whether there is one to the right of the centre and whether there is one to the left. It checks for a null array, because a short arc in the upper or lower half can miss the horizontal altogether; today that case throws when r3[0] is read.

When only one side is crossed, the answer stays as it is now: right only gives farNear2, left only gives near2. With an arc from 290 through 0 to 60 degrees and lines at 300, 330, 20 and 50, the ring crosses only at 0. The present comparison returns the line at 300, and so does the new one. This is the ordinary partial layout, and I want its order untouched.

When both sides are crossed, or neither, the ring cannot settle the matter, so I let the lines do it. The empty gap around 0 runs from the largest angle above 180 to the smallest upper angle, and the gap around 180 runs from the largest upper angle to the smallest angle above 180. A counterclockwise order should begin just after an empty stretch, so the wider gap wins: a wider gap at 180 gives farNear2, and otherwise near2.

For a closed ring with lines at 10, 150, 210 and 350, the gap at 0 is 20 degrees and the gap at 180 is 60, so the anchor becomes the line at 210, whatever the hit order. For 10, 170, 190 and 350, both gaps are 20 and the tie goes to the line at 10. For 0, 90, 180 and 270, both are 90 and the line at 0 is taken instead of a possible null. I allow a thousandth of a degree, so that rounding does not decide between equal gaps.

I considered picking the widest gap among all radial lines and forgetting the ring. It is tidier, but it would move the anchor for partial rings that are settled today, whenever two lines inside the fan stand further apart than its two ends. I also considered the ends of the arc, but a ring that ends slightly short of its outermost radial line would then push that line to the wrong end of the order. Using the gaps only where the ring is undecided is the smallest change in results. Its limit is that it compares only the two gaps at the horizontal, not one wholly inside a half.

With the arcs gone, near1 and farNear1 are no longer needed as curves, only as angles. The sorted dictionaries already hold those values, so I read them there and transform only the two lines that can be returned. The comment promising a null result becomes false and has to go, and the note in SortAxisLines should say that closed rings are covered. SortAxisLines itself keeps its signature and its sequence, which matters because AxisUtils calls it and then reads the sorted lists.

A test should pin down the partial ring through 0, its mirror through 180, and the closed rings above, including the tie and the lines lying exactly on the horizontal. One radial line should stop short of the reference ring, to show that the anchor is still found. I would run at least one case with a Mat that is not the identity, since the returned line must be in the transformed frame, as it is today.

@@ -4,7 +4,9 @@
  * measured. Callers fill and edit the lists through index- and Id-based helpers, then call
  * SortAxisLines to put both lists in order in place. For a polar system the parallel list holds
  * arcs and the intersection list holds radial lines, and GetStartLine picks the radial line that
- * anchors the angular sort. Otherwise GetAxisByType decides, from the angle between the first grid
+ * anchors the angular sort, from the side of the centre that the first ring crosses or, where the
+ * ring leaves that open, from the wider gap between the radial lines. For any other system
+ * GetAxisByType decides, from the angle between the first grid
  * of each list, which list counts as vertical.
  */
 using System;
@@ -299,7 +301,8 @@
         private Line GetStartLine()
         {
             // Needs the first parallel grid to be an arc and every intersection grid to be a line.
-            // Returns null when the arc tests at the end cannot decide.
+            // The ring decides where it crosses one side of its centre only; otherwise the gaps
+            // between the radial lines do, so a line is always found.
             Line line = null;
             var c = ParallelGrids.First().Curve as Arc;//老版本测试用的第一根画的是arc
             if (!Mat.IsIdentity)
@@ -354,13 +357,14 @@
                 return line;
             }
             var dOrder1 = dOrderPick.OrderByDescending(s => s.Value).ToDictionary(s => s.Key, s => s.Value);
-            // near1 is the upper line with the largest angle and near2 the one with the smallest.
-            // With angles 10, 170, 190 and 350, near1 is 170 and near2 is 10.
-            var near1 = IntersectionGrids[dOrder1.First().Key].Curve as Line;
+            // near2 is the upper line with the smallest angle. Of the upper line with the largest
+            // angle only the angle is needed. With angles 10, 170, 190 and 350, dNear1 is 170 and
+            // dNear2 is 10.
+            var dNear1 = dOrder1.First().Value;
+            var dNear2 = dOrder1.Last().Value;
             var near2 = IntersectionGrids[dOrder1.Last().Key].Curve as Line;
             if (!Mat.IsIdentity)
             {
-                near1 = near1.CreateTransformed(Mat) as Line;
                 near2 = near2.CreateTransformed(Mat) as Line;
             }
             var pick2 = dOrder.Where(pair => pair.Value > 180);
@@ -381,81 +385,41 @@
                 return line;
             }
             var dOrderPick3 = dOrderPick2.OrderByDescending(s => s.Value).ToDictionary(s => s.Key, s => s.Value);
-            // farNear1 has the largest angle above 180 and farNear2 the smallest; in the example
-            // these are 350 and 190.
-            var farNear1 = IntersectionGrids[dOrderPick3.First().Key].Curve as Line;
+            // farNear2 has the smallest angle above 180. dFarNear1 and dFarNear2 are the largest
+            // and the smallest angle there; in the example these are 350 and 190.
+            var dFarNear1 = dOrderPick3.First().Value;
+            var dFarNear2 = dOrderPick3.Last().Value;
             var farNear2 = IntersectionGrids[dOrderPick3.Last().Key].Curve as Line;
             if (!Mat.IsIdentity)
             {
-                farNear1 = farNear1.CreateTransformed(Mat) as Line;
                 farNear2 = farNear2.CreateTransformed(Mat) as Line;
             }
 
-            IntersectionResultArray rs;
-            // Each chosen line is cut with the reference arc and only the first hit is kept. In
-            // the example p1, p2, p3 and p4 lie at 170, 10, 190 and 350 degrees.
-            c.Intersect(near1, out rs);
-            var p1 = rs[0].XYZPoint;
-            c.Intersect(near2, out rs);
-            var p2 = rs[0].XYZPoint;
-            c.Intersect(farNear2, out rs);
-            var p3 = rs[0].XYZPoint;
-            c.Intersect(farNear1, out rs);
-            var p4 = rs[0].XYZPoint;
-
-
-            Arc arc = null, arc2 = null;
-            // Equal pairs mean each half holds a single line. Two arcs from p4 to p1 are then
-            // built, one through the ring's point at 0 degrees and one through its point at 180.
-            if (p4.IsAlmostEqualTo(p3, 0.001) && p1.IsAlmostEqualTo(p2, 0.001))
-            {
-                arc = Arc.Create(p4, p1, c.Center + new XYZ(c.Radius, 0, 0));
-                arc2 = Arc.Create(p4, p1, c.Center - new XYZ(c.Radius, 0, 0));
-            }
-            // When either pair differs, these branches overwrite the arcs. arc runs p1 to p3
-            // through p4 (or p2), and arc2 runs p2 to p4 through p3 (or p1). In the example arc
-            // goes from 170 to 190 the long way, through 350 and 0, while arc2 goes from 10 to 350
-            // through 190 and 180.
-            if (!p4.IsAlmostEqualTo(p3, 0.001))
-            {
-                arc = Arc.Create(p1, p3, p4);
-            }
-            else if (!p1.IsAlmostEqualTo(p2, 0.001))
-            {
-                arc = Arc.Create(p1, p3, p2);
-            }
-            if (!p4.IsAlmostEqualTo(p3, 0.001))
-            {
-                arc2 = Arc.Create(p2, p4, p3);
-            }
-            else if (!p1.IsAlmostEqualTo(p2, 0.001))
-            {
-                arc2 = Arc.Create(p2, p4, p1);
-            }
-
-            // An unbound line through the centre along X meets the ring. r3[0] is the reference
-            // crossing and is compared with the first crossing of each test arc.
-            var checkLine = Line.CreateBound(center, new XYZ(1, 0, 0) + center);
-            checkLine.MakeUnbound();
-            IntersectionResultArray r1, r2, r3;
-            arc.Intersect(checkLine, out r1);
-            arc2.Intersect(checkLine, out r2);
-            c.Intersect(checkLine, out r3);
-
-            // If only arc passes through that crossing, farNear2 is returned; if only arc2 does,
-            // near2 is returned. In the example, if r3[0] is the ring point at 0 degrees, only arc
-            // contains it, so the result is farNear2.
-            if (r1[0].XYZPoint.IsAlmostEqualTo(r3[0].XYZPoint, 0.001) && !r2[0].XYZPoint.IsAlmostEqualTo(r3[0].XYZPoint, 0.001))
+            bool bCrossRight, bCrossLeft;
+            GetRingCrossings(c, out bCrossRight, out bCrossLeft);
+
+            // A ring that crosses only at 0 degrees joins the lower lines to the upper ones there,
+            // so the fan begins with the smallest angle above 180.
+            if (bCrossRight && !bCrossLeft)
             {
                 return farNear2;
             }
-            if (!r1[0].XYZPoint.IsAlmostEqualTo(r3[0].XYZPoint, 0.001) && r2[0].XYZPoint.IsAlmostEqualTo(r3[0].XYZPoint, 0.001))
+            // A ring that crosses only at 180 degrees begins with the smallest upper angle.
+            if (bCrossLeft && !bCrossRight)
             {
                 return near2;
             }
 
-            // When both arcs or neither match, line is still null here.
-            return line;
+            // A closed or long ring crosses both sides and a short one may cross neither. The
+            // order then begins after the wider of the two gaps, the one around 0 degrees or the
+            // one around 180. Equal gaps, 20 degrees each in the example, give near2.
+            var dGapRight = dNear2 + 360 - dFarNear1;
+            var dGapLeft = dFarNear2 - dNear1;
+            if (dGapLeft > dGapRight + 0.001)
+            {
+                return farNear2;
+            }
+            return near2;
         }
 
         public void SortAxisLines()
@@ -468,8 +432,9 @@
                 ParallelGrids.Sort(sortarc.Compare);
                 ParallelGrids.Reverse();
 
-                // GetStartLine reads the first parallel arc, so it must run after the sort and
-                // reverse above. The radial lines are then ordered against the line it returns.
+                // GetStartLine takes the first parallel arc as its reference ring, so it must run
+                // after the sort and reverse above. It finds a line for closed rings as well, and
+                // the radial lines are then ordered against that line.
                 var orientPortion = new SortGridByAngle(GetStartLine(), Mat);
                 IntersectionGrids.Sort(orientPortion.Compare);
                 return;
@@ -504,6 +469,42 @@
         }
 
         /// <summary>
+        /// 判断参照圆弧与过圆心水平线的相交侧：右侧--0度，左侧--180度
+        /// </summary>
+        /// <param name="ring"></param>
+        /// <param name="bCrossRight"></param>
+        /// <param name="bCrossLeft"></param>
+        private static void GetRingCrossings(Arc ring, out bool bCrossRight, out bool bCrossLeft)
+        {
+            bCrossRight = false;
+            bCrossLeft = false;
+
+            var center = ring.Center;
+            var checkLine = Line.CreateBound(center, new XYZ(1, 0, 0) + center);
+            checkLine.MakeUnbound();
+            IntersectionResultArray rs;
+            ring.Intersect(checkLine, out rs);
+            // An arc that lies wholly above or below the centre has no crossing.
+            if (rs == null)
+            {
+                return;
+            }
+
+            // Every hit is looked at, so the order in which they are listed does not matter.
+            for (int i = 0; i < rs.Size; i++)
+            {
+                if (rs[i].XYZPoint.X > center.X)
+                {
+                    bCrossRight = true;
+                }
+                else
+                {
+                    bCrossLeft = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Created in each constructor. The accessor methods hand back these same list objects, not
         /// copies.
         /// </summary>
